Creating a group through SCIM drops the members sent with it. A client that posts a group together with its users gets an empty group back, without any sign that the membership was not applied, and has to send a second update to fill it. We want the users named in a create request to belong to the group once it is created, and the response to show the membership that took effect. Users we do not know should be skipped, as update already does. Creating a group without members must answer as it does today.

Create in Core2GroupRepository ends by linking the new group to its identity provider and then calling Get with the member flag set to false. Nothing in the method looks at group.Members. A caller that sends users in the same request therefore gets a group with none of them in it, and the comment above the return even describes the answer as being without members. The request succeeds, so the client has no reason to suspect that part of it was discarded.

Update already does the right thing for users to be added: for every member in diff.Add it asks userStore.TryGetUserBySid for the user and, if one comes back, calls securityService.Include with that user and the group. Both services are therefore at hand, and the same call is what Create needs once it has its Group. I want one definition of what adding a member by SID means, so I move that pair of lines into a small private method, IncludeUser, and let both paths call it. The removal loop has no counterpart in Create, so I leave it alone.

I could instead have Create hand the request over to Update after the group exists. That looks short, but it drags along things that a fresh group does not need. Update looks for the stored group by the identifier in the request, and on a create that identifier is probably not set yet, since the SID only comes into being with the group. It also computes a difference against current children, which for a new group is probably just the full list. Applying the members directly is simpler.

Many create requests carry no members at all, so a null group.Members has to be an ordinary case. Update calls group.Members.ToList() without a check, and copying that into Create would turn requests that work today into failures. I collect the SIDs through a helper, GetMemberSids, which yields an empty array when Members is null. I do not change how Update treats a null list, because what a missing list means there is a separate question: leave the members as they are, or clear them.

The helper also drops blank values and repeats. A member without a value cannot identify anyone, so there is no point in asking userStore about it. A repeated SID would lead to two Include calls for the same user and group, and I do not know whether the security service tolerates that, so calling it once per distinct SID is the careful choice. Distinct on strings is an exact comparison, which fits the x.Value==y.Value comparison that Update passes to its diff.

The response needs a decision too. If I apply the members but still return the projection without them, the client cannot tell a fully applied request from one where a SID was unknown, because unknown SIDs are skipped silently. So I pass memberSids.Length > 0 as the member flag. When the request names members, the caller gets the group with the users that were really included. When it names none, the flag is false, exactly the value passed today, and that answer does not change.

Take a request with two members, S-1-5-21-1-2-3-1001 and S-1-5-21-1-2-3-1002, both known to userStore. Under the present lines neither is looked up, the group gets no users, and the returned group carries no members. Under the new lines the array has two entries, Include is called twice, the flag is true, and the returned group lists both SIDs.

Now take a request that names 1001 twice, one blank value and an unknown SID ending in 9999. Today the result is again a group without members. With the change the array holds 1001 and 9999; 1001 is included once, 9999 finds no user and is skipped, and the returned group lists only 1001. If every named SID is unknown, the flag is still true and the member list comes back empty, which tells the client that nothing matched. A SID that belongs to a group probably ends up in the same skipped case, since the lookup is for users.

The order inside Create matters. The includes have to come after the extension has been set up and before the final Get, so that the re-read goes through the provider filter and picks up the new children. The existing re-read already depends on the freshly created extension being seen by the query, so I expect the new memberships to be seen in the same way, but this should be confirmed against the real store. The class is registered as transient and resolved from the container; I need no further dependency, so that registration stays valid.

A test should pin down four things: a create with two known users includes both and returns both; a create with a null member list makes no Include call and answers without members; duplicates and blanks lead to one call per distinct SID; an unknown SID neither fails the request nor appears in the answer. One more test on Update should check that an added user is still included and an unknown one still skipped, since that path now runs through the shared method.

@@ -3,7 +3,8 @@
  * and applies SCIM create, update and delete requests through ISecurityService. Reads go through
  * Query.All<Group>() filtered by the provider id and are projected with one of two expressions
  * built in the constructor. Writes first look up the stored group by SID within that provider.
- * Membership covers only child users, matched by SID.
+ * Membership covers only child users, matched by SID. It is applied on create as well as on
+ * update, and members whose SID does not resolve to a user are skipped.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,34 @@
 			.Where(x => x.Extension.IdentityProvider.Id == identityProviderId)
 			.FirstOrDefault(x => x.SID == identifier);
 
+	/// <summary>
+	/// Returns the distinct, non-blank SIDs of the members named in the request. A request that
+	/// has no member list at all yields an empty array.
+	/// </summary>
+	private static string[] GetMemberSids(Core2Group group)
+	{
+		if (group.Members == null)
+		{
+			return Array.Empty<string>();
+		}
+
+		return group.Members
+			.Select(m => m.Value)
+			.Where(sid => !string.IsNullOrWhiteSpace(sid))
+			.Distinct()
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the user with the given SID to the group. A SID that userStore cannot resolve is
+	/// skipped.
+	/// </summary>
+	private void IncludeUser(string sid, Group group)
+	{
+		userStore.TryGetUserBySid(sid, out User user);
+		if (user != null) { securityService.Include(user, group); }
+	}
+
 	public IQueryable<Core2Group> Get(long identityProviderId, bool includeMembers)
 	{
 		var query = Query.All<Group>()
@@ -55,6 +84,11 @@
 			.SingleOrDefault(x => x.Identifier == identifier);
 	}
 
+	/// <summary>
+	/// Creates the group for the given provider and adds the users named as members. The result
+	/// carries members only when the request names some, and then lists those that were really
+	/// added.
+	/// </summary>
 	public Core2Group Create(Core2Group group, long identityProviderId)
 	{
 		var model = new GroupModel
@@ -73,9 +107,17 @@
 			Group = nsGroup,
 			IdentityProvider = identityProvider
 		};
+
+		var memberSids = GetMemberSids(group);
+		foreach (var sid in memberSids)
+		{
+			IncludeUser(sid, nsGroup);
+		}
+
 		// Re-reads the new group through the provider filter, so the caller gets the same
-		// projection as Get, without members.
-		return Get(nsGroup.SID, identityProviderId, false);
+		// projection as Get. Members are part of it only if the request named any, which lets
+		// the caller see the SIDs that were skipped.
+		return Get(nsGroup.SID, identityProviderId, memberSids.Length > 0);
 	}
 
 	public void Update(Core2Group group, long identityProviderId)
@@ -96,8 +138,7 @@
 
 		foreach (var userToAdd in diff.Add)
 		{
-			userStore.TryGetUserBySid(userToAdd.Value, out User user);
-			if (user != null) { securityService.Include(user, nsgroup); }
+			IncludeUser(userToAdd.Value, nsgroup);
 		}
 
 		foreach (var userToRemove in diff.Remove)
